Returning to the login scene is all or nothing today. If any single piece of cleanup throws before the scene load, the login scene is never requested, the return never finishes, and its guard and helper object stay behind for the rest of the session. A requested login scene that cannot be loaded likewise leaves the player in the old, already torn-down scene. The return should carry on past a failing cleanup step while still reporting it, use the default login scene when the requested one cannot be loaded, and always end in a state where it can be started again.

The return runs as one coroutine. It prepares for the scene exit, clears the font atlases, loads the login scene, does a second cleanup pass and collects garbage. Only in its very last lines does it set `_isReturningToLogin` to false and destroy the runner object. Everything that makes the return repeatable therefore depends on every earlier line succeeding.

That is a lot to depend on. `PrepareForSceneExit` calls about a dozen pieces of unrelated code in a row: the UI reset, the event system, the game manager, the input manager, LeanTween, the save cache, and several static resets. None of these is protected from the others. An exception in one skips all that follow, leaves the method and ends the coroutine before `LoadSceneAsync` is reached.

Take `DestroyPersistentCharacter` throwing a NullReferenceException as an example. With the present lines the time scale is already 1 and the UI is already reset, but the tweens are not cancelled, the save cache is not invalidated and no scene load starts. The flag stays true and the runner object stays alive. The pause menu starts the return through `StartReturn`, and since the flag is a guard against overlapping returns, a second attempt from there most likely does nothing. The player is stuck in a half-dismantled scene until the game restarts.

With the new lines the same exception is caught around that one step, a warning names the step "persistent character", and the exception itself goes to `Debug.LogException`. The input manager is then enabled, the tweens are cancelled, the static resets run and the scene load begins. Whatever the character left behind is a smaller problem than a return that never happens.

The second gap is the load itself. A null load operation is already anticipated, because the wait loop skips it, but nothing reacts to it. If `loginSceneName` is a hypothetical "LoginOld" that is absent from the build and `LoadSceneAsync` gives null, the coroutine today goes straight to the second cleanup pass and finishes without leaving the old scene. Under the new lines it warns and requests `DefaultLoginSceneName` instead, then waits on that operation as usual.

I only fall back when the requested name differs from the default. Asking for the same scene twice would give the same null and a misleading message. If the default cannot be loaded either, the wait is skipped as it is now and the coroutine still runs to its end, so the guard is released and another attempt is possible. I see no better destination to invent at that point.

For the cleanup I want a small helper, `RunResetStep`, which takes a name and a `System.Action` and catches around it. The obvious alternative is one try/catch around the whole of `PrepareForSceneExit`. That would get the scene loaded, but a failure early in the method would still skip everything after it, and the static resets matter precisely because static state survives a scene load. Isolating each call keeps a failure as small as it can be.

I write the static resets as lambdas rather than passing method groups. A lambda accepts a call whatever its return type or optional parameters, so I don't need to assume the exact signatures of code that lives elsewhere. `ResetRuntimeUI` and `ResetEventSystemSelection` are parameterless void methods in this class, so those can be passed directly. The order of the calls stays as it is, and so do the checks on `HasInstance`.

`ResetRuntimeUI` stays one step instead of being split further. That means a failure inside it skips the rest of that method for that pass. It runs again after the new scene has loaded, so I think the coarser grain is acceptable there, and splitting it would spread wrappers over code that already reads well.

Fonts are different, because the work is a loop over independent assets. One dynamic font whose data cannot be cleared would leave all later fonts with their runtime glyphs, and today it would also stop the return. I put the wrapper around the clear and rebuild of each font, with the font's name in the step name. If the clear throws, the rebuild of that same font is skipped, which is reasonable since its state is unknown by then. The lambda captures `fontAsset`, and it runs immediately inside the iteration, so there is no question of it seeing a later value.

Catching in steps does not cover everything, because the load and unload calls sit outside any step. For the guard and the runner I want a finally block. C# allows a yield inside a try that has only a finally, though not inside one with a catch, so this is legal in an iterator. Rather than nest the whole coroutine in it, I add `RunReturnCo`, which advances `ReturnToLoginCo` by hand, passes on whatever it yields, and clears the flag and destroys the runner in its finally. The inner coroutine then no longer needs the runner object as a parameter.

Stepping by hand matters here. Yielding the inner enumerator to Unity would make it a separate nested coroutine, and an exception thrown in it would not travel through my finally block. Calling `MoveNext` myself keeps it on the same stack. The yields are all plain nulls, so frame timing is the same as before, and the first segment still runs synchronously inside `StartCoroutine`. An unexpected exception is still not swallowed at this level: it leaves the finally block and Unity reports it. One limit remains: if other code destroys the runner midway, Unity simply stops the coroutine, and I don't count on the finally block running then.

Two details of naming need care. `System.Action` and `System.Exception` have to be written in full, as `System.GC` already is, because importing the System namespace would make the bare `Object` in `Object.Destroy` ambiguous. The overview comment at the top of the file also has to change, since it describes the flag and the runner only as a final action and says nothing about failures or the fallback scene.

An existing test waits until no object named after `ReturnToLoginRuntimeReset` can be found, with 60 as its bound, and the normal path should keep satisfying that, as no extra frame is introduced. New tests should pin down three things: a throwing cleanup step still ends in the login scene with the runner gone, an unloadable scene name ends in the default login scene, and a second return can be started after either. The first needs some way to make a step fail, and because failures are reported through `Debug.LogException`, such a test probably has to declare that log as expected.

@@ -4,7 +4,9 @@
  * The coroutine first unpauses time and audio, resets UI, singletons and static state, and clears
  * dynamic font atlases. It then loads the login scene and waits one more frame. Next it resets UI,
  * fonts and selection again for the new scene, unloads unused assets and runs garbage collection.
- * Finally it clears the guard flag and destroys the runner.
+ * Each reset step is isolated: one that throws is logged and the steps after it still run. If the
+ * requested login scene cannot be loaded, the default one is loaded instead. Whether the coroutine
+ * completes or throws, the guard flag is cleared and the runner is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,12 +47,20 @@
             .Run(string.IsNullOrEmpty(loginSceneName) ? DefaultLoginSceneName : loginSceneName);
     }
 
-    private static IEnumerator ReturnToLoginCo(string loginSceneName, GameObject runnerObject)
+    private static IEnumerator ReturnToLoginCo(string loginSceneName)
     {
         PrepareForSceneExit();
         ResetDynamicTMPFontAtlases();
 
         var loadOperation = SceneManager.LoadSceneAsync(loginSceneName, LoadSceneMode.Single);
+        if (loadOperation == null && loginSceneName != DefaultLoginSceneName)
+        {
+            // The old scene is already torn down, so staying in it is not an option.
+            Debug.LogWarning($"[{nameof(ReturnToLoginRuntimeReset)}] Scene '{loginSceneName}' could not be loaded; " +
+                $"loading '{DefaultLoginSceneName}' instead.");
+            loadOperation = SceneManager.LoadSceneAsync(DefaultLoginSceneName, LoadSceneMode.Single);
+        }
+
         // A null load operation skips the wait instead of blocking.
         while (loadOperation != null && !loadOperation.isDone)
         {
@@ -62,9 +72,9 @@
 
         // A second pass clears the dialogue UI and HUD that the newly loaded scene may have
         // brought.
-        ResetRuntimeUI();
+        RunResetStep("runtime UI", ResetRuntimeUI);
         ResetDynamicTMPFontAtlases();
-        ResetEventSystemSelection();
+        RunResetStep("event system selection", ResetEventSystemSelection);
 
         var unloadOperation = Resources.UnloadUnusedAssets();
         while (unloadOperation != null && !unloadOperation.isDone)
@@ -76,12 +86,49 @@
         System.GC.Collect();
         System.GC.WaitForPendingFinalizers();
         System.GC.Collect();
-
-        _isReturningToLogin = false;
-
-        if (runnerObject != null)
-        {
-            Object.Destroy(runnerObject);
+    }
+
+    /// <summary>
+    /// Advances ReturnToLoginCo by hand instead of yielding it to Unity, so an exception thrown in
+    /// it passes through the finally block here. The guard flag and the runner are released whether
+    /// the return completes or throws.
+    /// </summary>
+    private static IEnumerator RunReturnCo(string loginSceneName, GameObject runnerObject)
+    {
+        IEnumerator returnRoutine = ReturnToLoginCo(loginSceneName);
+
+        try
+        {
+            while (returnRoutine.MoveNext())
+            {
+                yield return returnRoutine.Current;
+            }
+        }
+        finally
+        {
+            _isReturningToLogin = false;
+
+            if (runnerObject != null)
+            {
+                Object.Destroy(runnerObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one reset step. A step that throws is logged and skipped, so the remaining steps and
+    /// the scene load still happen.
+    /// </summary>
+    private static void RunResetStep(string stepName, System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogWarning($"[{nameof(ReturnToLoginRuntimeReset)}] Reset step '{stepName}' failed; continuing.");
+            Debug.LogException(exception);
         }
     }
 
@@ -92,30 +139,36 @@
         Time.timeScale = 1f;
         AudioListener.pause = false;
 
-        ResetRuntimeUI();
-        ResetEventSystemSelection();
-
-        if (MMPersistentSingleton<GameManager>.HasInstance)
-        {
-            MMPersistentSingleton<GameManager>.Instance.DestroyPersistentCharacter();
-        }
-
-        if (MMSingleton<InputManager>.HasInstance)
-        {
-            MMSingleton<InputManager>.Instance.enabled = true;
-        }
+        RunResetStep("runtime UI", ResetRuntimeUI);
+        RunResetStep("event system selection", ResetEventSystemSelection);
+
+        RunResetStep("persistent character", () =>
+        {
+            if (MMPersistentSingleton<GameManager>.HasInstance)
+            {
+                MMPersistentSingleton<GameManager>.Instance.DestroyPersistentCharacter();
+            }
+        });
+
+        RunResetStep("input manager", () =>
+        {
+            if (MMSingleton<InputManager>.HasInstance)
+            {
+                MMSingleton<InputManager>.Instance.enabled = true;
+            }
+        });
 
         // Cancels all tweens and delayed calls without running their completion callbacks, so a
         // pending callback cannot freeze time again after the switch.
-        LeanTween.cancelAll(false);
-        MMSaveLoadManagerMethodJson.InvalidateCache();
-        SelectionGenderUIController.ResetPendingGenderSelection();
-        GameDataSaveLoaderController.ResetRuntimeLoadState();
-        AdditiveSceneManager.ResetRuntimeLoadState();
-        MMAdditiveSceneLoadingManager.ResetRuntimeState();
-        FuryPlatformPerformanceBootstrap.ResetRuntimeState();
-        FuryQualitySettingsManager.ResetRuntimeState();
-        PixelationRuntime.ClearVerticalPixelsOverride();
+        RunResetStep("tweens", () => LeanTween.cancelAll(false));
+        RunResetStep("save cache", () => MMSaveLoadManagerMethodJson.InvalidateCache());
+        RunResetStep("gender selection", () => SelectionGenderUIController.ResetPendingGenderSelection());
+        RunResetStep("game data load state", () => GameDataSaveLoaderController.ResetRuntimeLoadState());
+        RunResetStep("additive scene state", () => AdditiveSceneManager.ResetRuntimeLoadState());
+        RunResetStep("additive loading state", () => MMAdditiveSceneLoadingManager.ResetRuntimeState());
+        RunResetStep("platform performance", () => FuryPlatformPerformanceBootstrap.ResetRuntimeState());
+        RunResetStep("quality settings", () => FuryQualitySettingsManager.ResetRuntimeState());
+        RunResetStep("pixelation override", () => PixelationRuntime.ClearVerticalPixelsOverride());
     }
 
     private static void ResetRuntimeUI()
@@ -172,8 +225,12 @@
                 continue;
             }
 
-            fontAsset.ClearFontAssetData();
-            fontAsset.ReadFontAssetDefinition();
+            // One step per font, so a font that fails does not keep the others from being reset.
+            RunResetStep($"font atlas {fontAsset.name}", () =>
+            {
+                fontAsset.ClearFontAssetData();
+                fontAsset.ReadFontAssetDefinition();
+            });
         }
     }
 
@@ -185,7 +242,7 @@
     {
         public void Run(string loginSceneName)
         {
-            StartCoroutine(ReturnToLoginCo(loginSceneName, gameObject));
+            StartCoroutine(RunReturnCo(loginSceneName, gameObject));
         }
     }
 }
